Short tracks are hard to read on the detail page: the distance is always given in kilometres, so a path of a few dozen metres can appear as "0.0 km". Distances under one kilometre should be shown in whole metres; longer ones should stay as they are.

The info block takes its distance from one of two sources, the text in the node's content or, when that is empty, the Track's own distance formatted with one decimal. The unit is then fixed to "km" for both. One decimal of a kilometre is a step of 100 metres, which is fine for a long ride but useless for a short path. A Track of 0.04 passes the non-zero check and still comes out as "0.0" with "km", which reads as no distance at all. A Track of 0.35 keeps only one decimal, so the nearest 50 metres are lost.

Adding a second decimal to the format would be smaller, but it would alter every long distance too and still leave 0.04 as an awkward figure. Switching the unit fits better, because the unit is already a separate value handed on beside the number, and the elevation just below is already written with a plain "m". I need the number before it is rounded to text, so the Track branch keeps the raw value, with a cast to float that holds whatever numeric type Distance has. The content branch parses its text instead, turning the decimal comma back into a point and using the invariant culture so the machine's locale has no say.

The decision is best made on the rounded metres, not on the kilometres. With the new lines 0.04 gives "40" and "m", and a content value of "0,35" gives "350" and "m", where today it gives "0,35" and "km". A Track of 0.9996 rounds to 1000 metres, so it stays "1.0" and "km" and never reads "1000 m". A Track of 12.46 still gives "12.5" and "km". Text that does not parse, or an empty string, leaves the parsed value at zero, so it passes through untouched with "km" as it does now.

FicheCircuit calls the base Init, so circuit pages should pick up the same display. The block that receives the values probably just prints the unit next to the number, which is worth checking on a page with a short track. A test should pin 0.04, 0.9996 and 12.46 from a Track, and "0,35", an empty value and a non-numeric text from the content.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using UnityEngine.UI;
 
@@ -365,11 +366,27 @@
 
         // A missing distance falls back to the Track's own non-zero distance with one decimal,
         // e.g. 12.46 gives "12.5".
+        float lDistKm;
         if (string.IsNullOrEmpty(lDistStr) && CurrentData.MapObject is Track && ((Track)CurrentData.MapObject).Distance != 0)
+        {
+            lDistKm = (float)((Track)CurrentData.MapObject).Distance;
             lDistStr = ((Track)CurrentData.MapObject).Distance.ToString("0.0");
-
-        // The unit is always km, whichever source gave the distance.
+        }
+        else
+        {
+            // Text that is not a number leaves lDistKm at 0 and is shown as it stands.
+            float.TryParse(lDistStr.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out lDistKm);
+        }
+
+        // The unit is km, except below one kilometre, where whole metres are shown, e.g. 0.35
+        // gives "350" and "m".
         string lDistUnity = "km";
+        int lDistMeters = Mathf.RoundToInt(lDistKm * 1000);
+        if (lDistMeters > 0 && lDistMeters < 1000)
+        {
+            lDistStr = lDistMeters.ToString();
+            lDistUnity = "m";
+        }
         string lDurStr = CurrentData.ContentNode[FicheRandoData.DurationStr.Value].Value;
         string lElevStr = CurrentData.ContentNode[FicheRandoData.Elevation.Value].Value + "m";
         // A blank elevation on a Track is computed instead: max minus min altitude, e.g. 850 − 320
